Two tests fail without saying why. The async timing test fails with a bare "Assert.IsTrue failed" and never shows the measured durations. The chat test crashes on an empty message list instead of reporting what Anne received. A failure should say which expectation broke and show the values involved.

`CalculerAsyncVaPlusViteQueCalculer` folds two conditions into one `Assert.IsTrue`, with no message: `sequentiel >= 2900 && t.ElapsedMilliseconds < 2000`. Suppose it fails. The output does not say whether the sequential run was too fast or the async run too slow, and neither duration is printed. On a loaded build machine, a timing test is exactly the one that needs its numbers. Take a run where `Calculer` takes 3000 ms and `CalculerAsync` takes 2500 ms. Today that gives only "Assert.IsTrue failed." With the change it fails on the second assertion and reports 2500 ms against the 2000 ms limit, alongside the 3000 ms sequential time.

I split the check into two assertions with the same bounds, so nothing is loosened. I capture the async duration in `asynchrone` right after `Wait()`, so that a trace line and the messages cannot add to it. I also write both timings with `Trace.WriteLine`, so they show in the test output even when the test passes. This makes it easy to see how close a passing run comes to the limits. `System.Diagnostics` is already imported for `Stopwatch`, and `System` is not imported, so `Trace` is the natural choice over `Console`.

`DeuxSessionsSEcrivent` calls `lus.Last()` directly. If Bruno's message never reaches Anne's list, the test does not fail an assertion. It throws `InvalidOperationException` ("Sequence contains no elements"), which looks like a bug in the test rather than in the chat. I add an explicit assertion that the list is not empty, with a message explaining what is missing. The existing equality check then gets a message listing every sender read, built with `string.Join` and `Select` (Linq is already imported). If the last sender is someone else, the failure shows the whole list, not just the wrong name.

Both messages are in French, matching the other strings the tests compare against. Pass/fail behaviour is unchanged for every input. The only differences are the failure text, the empty-list case becoming a proper assertion failure, and the extra trace output.

@@ -58,9 +58,15 @@
             var sequentiel = t.ElapsedMilliseconds;
             t.Restart();
             new ExempleAsyncController().CalculerAsync().Wait();
+            var asynchrone = t.ElapsedMilliseconds;
             // The test passes only if the sequential version takes at least 2.9 s and the async
-            // one under 2 s, so the async waits must overlap.
-            Assert.IsTrue(sequentiel >= 2900 && t.ElapsedMilliseconds < 2000);
+            // one under 2 s, so the async waits must overlap. Both timings are traced so that a
+            // run close to the limits can be seen even when it passes.
+            Trace.WriteLine($"Calculer : {sequentiel} ms, CalculerAsync : {asynchrone} ms");
+            Assert.IsTrue(sequentiel >= 2900,
+                $"Calculer a pris {sequentiel} ms, moins que les 2900 ms attendues");
+            Assert.IsTrue(asynchrone < 2000,
+                $"CalculerAsync a pris {asynchrone} ms, pas moins de 2000 ms (Calculer : {sequentiel} ms)");
         }
 
         [TestMethod]
@@ -136,7 +142,9 @@
             b.Envoyer("Anne", "Salut");
             // Bruno's message is expected to be the last one in Anne's list.
             var lus = (List<Message>)((ViewResult)ContexteDeTest.Preparer(new MessagerieController(), session: sessionA).Consulter()).Model;
-            Assert.AreEqual("Bruno", lus.Last().Expediteur);
+            Assert.IsTrue(lus.Count > 0, "Aucun message lu pour Anne après l'envoi de Bruno");
+            Assert.AreEqual("Bruno", lus.Last().Expediteur,
+                "Expéditeurs lus : " + string.Join(", ", lus.Select(m => m.Expediteur)));
         }
 
         [TestMethod]
